Hero assign mode, entered with the Use button, can only be left by clicking a hero or switching tabs. Pressing Escape or the Android back key does nothing, and the deck heroes keep wobbling. Players expect back to cancel the pending swap without changing the deck.

When a collection hero's Use action fires, `OnUse` sets `isAssigningHero` and starts endless rotation tweens on the deck heroes and the chosen hero. Assign mode ends in two ways. One is `OnClick`, which swaps heroes when the target is a deck hero and otherwise just calls `StopAssigningHero`. The other is `OnSelectTab`. `StopAssigningHero` clears the flag and the selection, then calls `Refresh`. `Update` only keeps the lifted item over its placeholder and reads no input. There is no neutral way to back out, so a player who changes their mind has to click something. On Android the hardware back key does nothing while the icons keep shaking.

I want a cancel path that does exactly what `StopAssigningHero` already does and never fires `assignHeroToDeckCommand`. I'll add a public `CancelAssigningHero` that returns whether the panel was actually assigning. Other UI, such as a back-button handler or a cancel button, can then call it and fall through to its own behaviour when it returns false. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls it. Unity reports the Android back key as Escape, so one check covers both platforms. I'm not making `StopAssigningHero` itself public, because calling it outside assign mode would still run a full `Refresh` for nothing.

Edge cases are few. `Update` only runs while the panel's GameObject is active, and `OnSelectTab` deactivates it for other tabs, so Escape on another tab never reaches this code. If the panel is not in assign mode, the method returns false and leaves the current selection alone. Deselecting on back is a separate decision that I'm leaving out. A test should cover two cases: Escape during assign mode clears the flag and leaves both heroes' `DeckIndex` unchanged, and Escape outside assign mode changes nothing.

For example, suppose a player taps Use on a collection hero and then presses back. Today `isAssigningHero` stays true and the tweens keep looping. With the change, the flag becomes false, `currentHeroInfoSelected` becomes null and `Refresh` runs. No deck request is sent and both heroes keep their previous `DeckIndex`. If Escape is pressed with only a hero selected, both today and afterwards nothing happens, and `CancelAssigningHero` returns false.

@@ -207,6 +207,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Leaves assign mode without swapping any hero, for example from a back button.
+        /// Returns false when no hero is being assigned, so the caller can handle the input
+        /// itself.
+        /// </summary>
+        public bool CancelAssigningHero()
+        {
+            if (!isAssigningHero)
+            {
+                return false;
+            }
+
+            StopAssigningHero();
+            return true;
+        }
+
         public void OnClick(int id)
         {
             HeroInfoItem heroInfoItem = null;
@@ -355,6 +371,12 @@
 
         void Update()
         {
+            // Escape, which is also the Android back key, cancels assign mode.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAssigningHero();
+            }
+
             // Keeps the lifted item over its placeholder while the layout moves.
             if(selectedItem != null)
             {
